A Hyperlinks model always answers yes to whether links can be added, edited or removed, and CreateLink, AddLink and RemoveLink always act. There is no way to hand a favourites set to a part of the program that should only show it. That part could still change the set. The UI flags promise nothing either.

We want an optional read-only mode, off by default, that can be set on a model or given when building one from a record set. In this mode the three flags report false and the link calls change nothing. Loading from a record set or another model must still work as it does today.

Today the three conditionals on Hyperlinks, CanAddLinks, CanEdit and CanRemoveLinks, each return a hard-coded true. CreateLink always builds a new Hyperlink from a fresh ID, initialises its record and adds it. AddLink passes straight to base.Add, and RemoveLink passes straight to base.Remove with the link's ID. So the conditionals look like a hook that a UI or controller can consult, but nothing can ever make them say no. Any code holding the model can also change it freely.

The gap is a missing piece of state. The model does not know whether it is allowed to change, so the conditionals have nothing to report and the mutators have nothing to check. A favourites set shown to someone who should only look at it is exactly the case these conditionals seem meant for. At the moment such a set can only be protected by convention in each caller.

I will add one private boolean, mReadOnly, that defaults to false. A public IsReadOnly property reads and writes it. The three conditionals return the negation of the flag. With the default false they still return true, so every existing model behaves as before. The flag is held only in memory. It is not written to the record set and it is not part of the schema, so nothing stored or sent to a server changes.

A model built from an existing record set is the common case where the caller already knows it wants a view that cannot be changed. So I will add a constructor that takes the RecordSet and a bool. It calls the same base(rs) as the existing one-argument constructor and then sets the flag in its body. The flag is assigned after the base constructor runs. That is harmless, because loading does not consult the flag at all, as I explain below. The existing constructors keep their signatures and keep producing writable models.

The mutators then need to respect the flag. CreateLink returns null straight away when the model is read-only. No ID is created, no Hyperlink is built and nothing is added. AddLink returns false without calling base.Add. RemoveLink returns false without calling base.Remove. Both already return bool, so false fits what callers already handle as "nothing changed". For CreateLink, null is the only honest result, since there is no link to hand back. HyperlinksController probably calls CreateLink and then uses the result. It should check CanAddLinks first when it works on a model that might be read-only. Since nothing sets the flag today, that controller sees no difference.

I considered throwing an exception from the mutators instead of returning false or null. The existing methods report failure through their return values and never throw on purpose. A caller that ignores the conditionals would then crash where today it quietly gets a result. Returning false and null matches how AddLink and RemoveLink already signal that base.Add or base.Remove did nothing. So I keep to that style.

I also considered making the conditionals virtual so a subclass could override them. That pushes the decision onto every place that builds the model, and it does not stop direct calls to AddLink or RemoveLink. A single flag that both the conditionals and the mutators read keeps the two in step by design.

Loading is the important exception. FromRecordSet writes links straight into mItems by ID, and FromModel calls base.Add directly rather than AddLink. Neither goes through the guarded methods, so a read-only model can still be filled from a record set or from another model. That is the point: a read-only view has to get its content somehow. The Workspace code calls FromRecordSet on its Hyperlinks to reload from a stream, and that keeps working whatever the flag says. I will add a short comment in each of those two methods stating that loading is not subject to the read-only setting. Someone reading them later then will not "fix" them to go through AddLink and break read-only views.

FromModel does not copy the read-only state from the source model. The flag describes how this particular instance may be used, not the data. A copy made from a read-only set can therefore be edited unless its owner sets the flag again. I think that is the least surprising choice, and it leaves FromModel's behaviour for existing callers exactly as it is.

CanEdit has no code in this class that it gates, because link contents are edited elsewhere. It is still part of the same promise to the UI, so it follows the flag like the other two. Otherwise a read-only set would claim to be editable.

Here is an example. A record set holds the model's own record plus two links. Under the present lines, new Hyperlinks(rs) loads both links, CanAddLinks is true, and CreateLink() returns a new Hyperlink and leaves three links in the model. Under the new lines, new Hyperlinks(rs, true) loads the same two links and CanAddLinks is false. CreateLink() returns null and the model still holds two links. RemoveLink on one of the two returns false and FindLink by its ID still finds it. Setting IsReadOnly back to false on that same instance restores today's behaviour: CreateLink makes a third link and RemoveLink returns whatever base.Remove returns.

There is one edge case. When the model is read-only, RemoveLink checks the flag before it touches l.ID, so RemoveLink(null) on a read-only model returns false instead of failing. On a writable model the path is unchanged, including what happens with a null argument. I am not adding a null guard, since that is a separate matter.

A test should cover the default: a model from any of the existing constructors reports true for all three conditionals, and CreateLink adds a link. It should cover the read-only constructor: all three conditionals are false, CreateLink returns null and adds nothing, and AddLink and RemoveLink return false and leave the items as they were. It should show that FromRecordSet still fills a read-only model, including the existing rule that a record set of another schema leaves it unchanged. It should also show that switching the property at runtime takes effect on the next call.

@@ -40,25 +40,40 @@
 		//
 		// Conditionals about what we can do to this model
 		//
+
+		// A read-only model still loads through FromRecordSet and FromModel, but refuses
+		// link creation, additions and removals made through this class.
+		private bool mReadOnly = false;
+		public bool IsReadOnly
+		{
+			get
+			{
+				return mReadOnly;
+			}
+			set
+			{
+				mReadOnly = value;
+			}
+		}
 		public bool CanAddLinks
 		{
 			get
 			{
-				return true;
+				return !mReadOnly;
 			}
 		}
 		public bool CanEdit
 		{
 			get
 			{
-				return true;
+				return !mReadOnly;
 			}
 		}
 		public bool CanRemoveLinks
 		{
 			get
 			{
-				return true;
+				return !mReadOnly;
 			}
 		}
 
@@ -72,15 +87,26 @@
 		public Hyperlinks(string id) : base(id) {}
 		// Existing model
 		public Hyperlinks(RecordSet rs) : base(rs) {}
+		// Existing model, optionally without permission to add or remove links
+		public Hyperlinks(RecordSet rs, bool readOnly) : base(rs)
+		{
+			mReadOnly = readOnly;
+		}
 
 
 		//
 		// Members
 		//
 
-		// We can unilaterally create new ids at this point
+		// We can unilaterally create new ids at this point; a read-only model creates nothing
+		// and returns null.
 		public Hyperlink CreateLink()
 		{
+			if (mReadOnly)
+			{
+				return null;
+			}
+
 			// create the in memory version
 			Hyperlink child = new Hyperlink(base.CreateID());
 			// The record is initialised before the link is added, so the add inside an open
@@ -93,15 +119,23 @@
 			return child;
 		}
 
-		// Add a Favorite URL
+		// Add a Favorite URL, refused with false when the model is read-only
 		public bool AddLink(Hyperlink l)
 		{
+			if (mReadOnly)
+			{
+				return false;
+			}
 			return base.Add(l);
 		}
 
-		// Remove a Link
+		// Remove a Link, refused with false when the model is read-only
 		public bool RemoveLink(Hyperlink l)
 		{
+			if (mReadOnly)
+			{
+				return false;
+			}
 			return base.Remove(l.ID);
 		}
 
@@ -128,6 +162,8 @@
 
 			// Start a Deferral...
 			base.OpenTransaction("TDINETLinkModel.Links.FromRecordSet");
+
+			// Loading is not subject to IsReadOnly: items are written directly, not through AddLink.
 
 			// Create and Add all but self,
 			// start with our in memory Hyper Link objects then add the Model info later
@@ -170,6 +206,8 @@
 			// Start a Deferral...
 			base.OpenTransaction("TDINETLinkModel.Links.FromModel");
 
+			// Loading is not subject to IsReadOnly, and the source model's setting is not copied.
+
 			foreach (Hyperlink child in im.Items)
 			{
 				// Each link is rebuilt from its record, so this model never shares Hyperlink
